On the episode screen a sideways drag does nothing visible while the finger is down. The list stays put, and on release it moves exactly one tile, however far the finger went. A long swipe cannot pass several episodes, and a slow drag whose finger never jumps more than the threshold in one frame is ignored. The list should move under the finger as it is dragged, stopping at the first and last tile. On release it should glide to the nearest tile, and a short drag should still move one tile as it does now. A touch lost mid-drag should also leave the list on a tile.

Today `Update` handles touches in three phases. On `Began` it resets `drag` and checks the next and back buttons. On `Moved` it adds `touch.deltaPosition.x` to `drag` and sets `dragging` and `isScrolling` once a single frame's delta exceeds `dragThreshold`. On `Ended` or `Canceled` it calls `Scroll` with plus or minus one, chosen by the sign of `drag * step.x`. After that the list always glides toward `firstPosition - step * current`. Nothing moves the list while the finger is down, and the distance in `drag` is used only for its sign. A swipe across half the screen and a nudge just past the threshold have the same result.

The threshold is also measured per frame. `touch.deltaPosition.magnitude > dragThreshold` means a finger moving steadily but slowly never counts as a drag. The tiles then take the release as a tap, because `TouchEpisode` checks `isScrolling` before acting on a tap.

The wanted behaviour is the usual carousel. While `dragging`, the list sits where the finger has pulled it. On release it settles on a tile. I add a `dragStart` field that records the list's position when the touch begins, and a `DragPosition` helper that returns `dragStart` shifted by `drag`. `drag` is in screen pixels, and the tiles and buttons are GUITextures hit-tested against `touch.position`, so the tiles are probably placed in viewport units. I therefore divide by `Screen.width`. The helper turns the shifted x into a fractional tile count, `(firstPosition.x - x) / step.x`. It clamps that count between 0 and `tileCount - 1` and returns `firstPosition - step * steps`. This keeps the list on the same line the glide uses and stops it at the first and last tile.

On release a new `Settle` method replaces the direct `Scroll` call. It rounds the fractional tile count of the current position to the nearest index. If that index equals `current`, it moves one tile in the drag direction using the same `drag * step.x < 0 ? 1 : -1` rule as before. It clamps the result to the tile range, assigns it to `current`, and keeps `isScrolling` true so the existing glide takes the list there. This rule makes short drags behave exactly as today, while long drags now carry further. I considered scaling the number of tiles by raw pixel distance, but rounding the list's actual position means the list never jumps away from where the finger left it. The old comment about dragging left moves into `Settle` with the rule it describes.

The end of `Update` splits on `dragging`. While dragging, the position is set straight from `DragPosition`, with no glide, so the list stays under the finger. Otherwise it glides as before and clears `isScrolling` on arrival. The old `!dragging` test folds into that branch. The threshold test keeps the per-frame check and also accepts `Mathf.Abs(drag) > dragThreshold`. Every touch that counted as a drag before still counts, and slow drags now count too.

The branch for leaving screen 1 or having no touches used to just clear `dragging`. With a list that follows the finger, doing only that could strand the list between two tiles, so that branch now calls `Settle` when a drag was under way. `Settle` clears `dragging` itself.

There are edge cases. With fewer than two tiles, `step` stays zero, which would make the division meaningless and could clamp against `tileCount - 1` below zero. Both `DragPosition` and `Settle` return early when `step.x` is zero: the list stays at `dragStart`, and after release it is not dragging, reaches its target and clears `isScrolling`. A touch that begins while the list is still gliding after a button tap records that mid-glide position as `dragStart`, so a drag continues from where the list was when the touch began, not from where its glide has since taken it. A vertical drag past the per-frame threshold still settles as a back step, just as it scrolled back before.

Here is an example with a 1000-pixel-wide screen, five tiles, `step.x` of 0.3, `firstPosition.x` of 0.5 and `current` at 0. A drag of -700 pixels leaves the list still during the drag today, and the release moves it to tile 1. With the change the list follows to x = 0.5 - 0.7 = -0.2, which is 2.33 tiles. On release it rounds to 2 and glides to tile 2. A drag of -50 pixels gives 0.17 tiles, which rounds to 0, the current tile, so the direction rule moves it to tile 1, the same as today.

A test should check that the list's x follows the drag while the touch is held. It should check that a release settles `current` on the nearest tile and that a short drag still advances one tile. It should also check that the list never passes the first or last tile, and that `isScrolling` stays true from the drag until arrival, then turns false.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The episode list of screen 1, holding the episode tiles as children. The next and back buttons
-/// and a sideways drag move it one tile step, from its first tile to its last, and it glides there.
+/// move it one tile step, from its first tile to its last, and it glides there. A sideways drag
+/// pulls the list along under the finger and, on release, it glides to the nearest tile, or one
+/// tile on when the drag was too short to reach another.
 /// isScrolling is true from a drag past the threshold or a button tap until the list has arrived,
 /// so the episode tiles do not take the drag as a tap.
 /// </summary>
@@ -19,6 +21,7 @@
     private int current;
     private bool dragging;
     private float drag;
+    private Vector3 dragStart;
 
     public virtual void Start()
     {
@@ -38,31 +41,39 @@
     public virtual void Update()
     {
         if (ScreenController.currentScreen != 1 || Input.touchCount == 0)
-            dragging = false;
+        {
+            // A finger lost mid-drag still leaves the list on a tile.
+            if (dragging) Settle();
+        }
         else
         {
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
             {
                 drag = 0;
+                dragStart = transform.position;
                 if (episodeNext.HitTest(touch.position)) Scroll(1);
                 else if (episodeBack.HitTest(touch.position)) Scroll(-1);
             }
             else if (touch.phase == TouchPhase.Moved)
             {
                 drag += touch.deltaPosition.x;
-                if (touch.deltaPosition.magnitude > dragThreshold) dragging = isScrolling = true;
+                if (touch.deltaPosition.magnitude > dragThreshold || Mathf.Abs(drag) > dragThreshold)
+                    dragging = isScrolling = true;
             }
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                // Dragging the list left brings on the tiles to the right of it.
-                if (dragging) Scroll(drag * step.x < 0 ? 1 : -1);
-                dragging = false;
+                if (dragging) Settle();
             }
         }
-        Vector3 target = firstPosition - step * current;
-        transform.position = Vector3.MoveTowards(transform.position, target, step.magnitude * 5f * Time.deltaTime);
-        if (!dragging && transform.position == target) isScrolling = false;
+        if (dragging)
+            transform.position = DragPosition();
+        else
+        {
+            Vector3 target = firstPosition - step * current;
+            transform.position = Vector3.MoveTowards(transform.position, target, step.magnitude * 5f * Time.deltaTime);
+            if (transform.position == target) isScrolling = false;
+        }
     }
 
     // Moves one tile step on (1) or back (-1), no further than the first and last tile.
@@ -71,4 +82,27 @@
         current = Mathf.Clamp(current + direction, 0, tileCount - 1);
         isScrolling = true;
     }
+
+    // Where the finger has pulled the list: its place at the touch plus the drag, which is in pixels
+    // while the tiles stand in viewport units, kept between the first and the last tile.
+    private Vector3 DragPosition()
+    {
+        if (step.x == 0) return dragStart;
+        float x = dragStart.x + drag / Screen.width;
+        float steps = Mathf.Clamp((firstPosition.x - x) / step.x, 0, tileCount - 1);
+        return firstPosition - step * steps;
+    }
+
+    // Ends a drag on the tile nearest to where the list was let go. A drag that does not reach
+    // another tile still moves one tile step, as the buttons do.
+    private void Settle()
+    {
+        dragging = false;
+        if (step.x == 0) return;
+        int nearest = Mathf.RoundToInt((firstPosition.x - transform.position.x) / step.x);
+        // Dragging the list left brings on the tiles to the right of it.
+        if (nearest == current) nearest += drag * step.x < 0 ? 1 : -1;
+        current = Mathf.Clamp(nearest, 0, tileCount - 1);
+        isScrolling = true;
+    }
 }
